The server info panel can keep a height that no longer suits what it shows. Overriding the status line makes a row appear or grow, but the panel is not measured again, so a failure message can overflow the lower area. After a resize the height comes from text laid out at the old width and stays that way. An empty status message also leaves a blank row.

The panel should always end up at the height its current content and width need. An empty status should take no space, as it already does when a server is selected.

The panel's height is the larger of two numbers: what the artwork needs at the current width, and what the text in the lower area needs, which is its minimum height plus 12, divided by .41. That rule is sound. What goes wrong is when it is applied. FitPanel runs on start-up, when the parent is resized, and once at idle time after ShowServer. The content's minimum height can change at other moments, and then CustomMinimumSize keeps a value computed for text that is no longer there.

The clearest case is ShowStatus. For a server that is neither hacked nor locked, ShowServer writes an empty status and hides the label, so the status row takes no room. ShowStatus then writes a message and makes the label visible, which adds a row, yet it only updates the tooltips and asks for no refit. SubnetView calls it precisely when something fails, such as an exception while preparing a battle or a service that will not open, so the text most likely to be squeezed is the one the player needs to read.

Some numbers make it concrete. Take the 1000-wide parent and 400×600 artwork from the example comment: the width is 380 and the artwork asks for 570. If the content needs 220 with the status hidden, that is (220 + 12) / .41, about 566, so the panel is 570 high. Now a failure message adds, say, 24, and the content needs 244, which calls for about 624. Today the panel stays at 570, whose lower share holds only about 222. With a refit after the status changes it becomes about 624, and the next ShowServer that hides the status brings it back to 570.

The second case is a resize. FitPanel is hooked directly to the parent's Resized, so it sets the new width and reads the content's minimum size in the same call. A label that wraps only recomputes its lines once layout has handed it the new width, which happens later. The height therefore comes from the wrapping at the old width. Whether a given label wraps is decided in the scene, but the status sentences are long enough that I expect at least that one does.

Suppose the parent shrinks from 1000 to 800. The width becomes 304 and the artwork asks for 456. If the content measured 200 at the old width, the panel is set to about 517. Once the text rewraps at 304 and needs 240, the right answer is about 615, but nothing measures again. Growing back has the opposite fault: the panel is sized for 240 at about 615 although the rewrapped text would fit in 570. Listening to the content's own MinimumSizeChanged closes both, because that signal fires when layout has settled on a new minimum.

I considered simply deferring the fit on Resized, the way ShowServer does. That relies on the deferred call landing after the containers have sorted and the labels have rewrapped, an ordering I do not want to depend on. It would also make the width lag behind the parent for no gain. Keeping the immediate fit for the width and adding the content signal for the height lets each trigger answer for the quantity it actually knows about.

With the signal in place, an explicit request after a status change may look redundant. I keep one anyway, because a control that is not visible does not necessarily announce its minimum size, and ShowServer already asks for a refit without relying on any signal. The cost is that one frame can produce several requests, so QueueFit holds a flag and lets a single waiting call serve them all. Dropping the later requests is safe since the measurement happens at idle time and sees every change made before it.

The flag has to be cleared before FitPanel runs, not after. Setting the new size can itself lead to a layout pass and another change in the content's minimum, and that request must not be swallowed. This does not turn into a loop: the width depends only on the parent, so a change in height alone should not rewrap the text, and a repeated fit computes the same size and settles.

A deferred call can also arrive after the panel has left the tree, since SubnetView changes scene when a service opens. The deferred path therefore checks IsInsideTree before fitting; outside the tree there is no layout worth measuring for. The new subscription also needs its counterpart in _ExitTree, next to the two existing ones, and the comment there that speaks of both handlers has to cover all three.

The visibility rule for the status line is currently written twice, and the two versions disagree. ShowServer shows the label only when its text is non-empty, while ShowStatus always shows it, so an empty message leaves a blank row that the new refit would faithfully make room for. I want one private step, ApplyStatus, that follows any write to the status text: it decides visibility, updates the tooltips and asks for the refit. It reads the length from the label and not from the argument, exactly as ShowServer does now.

For callers the signatures of ShowServer and ShowStatus stay as they are, and a non-empty message is shown with the same text as before. The visible differences are the height that follows and the hidden row for an empty message. ShowStatus still does not touch the button. Its summary should mention the empty case, and the description at the top of the class should say what triggers a refit.

A scene test should pin four things: a long message passed to ShowStatus on an online server raises CustomMinimumSize.Y after an idle frame; a following ShowServer that clears the status brings it back down; an empty message leaves the status label hidden; and narrowing the parent with wrapping text gives, after layout settles, the same height as fitting afresh at that width. The content has to be tall enough to exceed what the artwork asks for, otherwise the artwork's height wins and the test proves nothing.

@@ -3,7 +3,8 @@
  * service request. ShowServer must run first, because it records the selected id and whether the
  * server's service is usable. It then sets every label from the server's state, kind and rewards
  * and refits the panel after layout. The width tracks 38% of the parent, and the height is the
- * larger of the artwork's aspect height and the content's need.
+ * larger of the artwork's aspect height and the content's need. The panel is fitted again whenever
+ * the parent is resized, the status line is overridden or the content's minimum size changes.
  */
 using System;
 using CyberHacker.Data;
@@ -22,6 +23,10 @@
     /// </summary>
     private bool _service;
     private Label _name = null!, _status = null!;
+    /// <summary>
+    /// True while a refit waits for idle time, so that several requests in one frame share it.
+    /// </summary>
+    private bool _fitQueued;
 
     public override void _Ready()
     {
@@ -29,6 +34,9 @@
         _status = GetNode<Label>("%Status");
         GetNode<Button>("%HackButton").Pressed += RequestHack;
         GetParent<Control>().Resized += FitPanel;
+        // Labels rewrap only after layout has given them a new width, so the content's height can
+        // still change once FitPanel has measured it.
+        GetNode<Container>("Bounds/LowerSafeArea/Lower").MinimumSizeChanged += QueueFit;
         FitPanel();
     }
 
@@ -46,11 +54,33 @@
     }
 
     /// <summary>
-    /// Unhooks both handlers added in _Ready so the parent's Resized no longer calls into this
-    /// panel.
+    /// Asks for one FitPanel at idle time, after this frame's label changes. Further requests
+    /// before then are dropped, because the waiting refit measures their result as well.
+    /// </summary>
+    private void QueueFit()
+    {
+        if (_fitQueued)
+            return;
+        _fitQueued = true;
+        Callable.From(RunQueuedFit).CallDeferred();
+    }
+
+    private void RunQueuedFit()
+    {
+        // Cleared first, so a content change caused by this refit can ask for another one.
+        _fitQueued = false;
+        // The panel may have left the tree between the request and idle time.
+        if (IsInsideTree())
+            FitPanel();
+    }
+
+    /// <summary>
+    /// Unhooks the three handlers added in _Ready so neither the parent's Resized nor the content's
+    /// MinimumSizeChanged calls into this panel any longer.
     /// </summary>
     public override void _ExitTree()
     {
+        GetNode<Container>("Bounds/LowerSafeArea/Lower").MinimumSizeChanged -= QueueFit;
         GetParent<Control>().Resized -= FitPanel;
         GetNode<Button>("%HackButton").Pressed -= RequestHack;
     }
@@ -98,10 +128,8 @@
         // Locked servers show the reason for the current alert level, or a generic line when
         // GetLockReason returns null.
         _status.Text = target.State == Game.ServerState.Hacked ? (server.Kind == ServerKind.Mainframe ? "Mainframe breached. Complete reward review to proceed." : target.IsServiceUsable ? typeLabel + " unlocked. ENTER to use service." : "Rewards already collected.") : target.State == Game.ServerState.Locked ? SubnetRules.GetLockReason(server, alert) ?? "Target locked." : "";
-        _status.Visible = _status.Text.Length > 0;
-        UpdateTooltips();
-        // The refit is deferred to idle time so it runs after this frame's label changes.
-        Callable.From(FitPanel).CallDeferred();
+        // The refit requested here also covers every other label set above.
+        ApplyStatus();
     }
 
     private void UpdateTooltips()
@@ -113,7 +141,24 @@
     }
 
     /// <summary>
+    /// Follows every write to the status text: hides an empty line, updates the tooltips and asks
+    /// for a refit, because a status line that appears, vanishes or wraps changes the content's
+    /// height.
+    /// </summary>
+    private void ApplyStatus()
+    {
+        _status.Visible = _status.Text.Length > 0;
+        UpdateTooltips();
+        QueueFit();
+    }
+
+    /// <summary>
     /// Overrides the status line until the next ShowServer and leaves the button state unchanged.
+    /// An empty message hides the line.
     /// </summary>
-    public void ShowStatus(string message) { _status.Text = message; _status.Visible = true; UpdateTooltips(); }
+    public void ShowStatus(string message)
+    {
+        _status.Text = message;
+        ApplyStatus();
+    }
 }
